When the box that the avatar camera follows runs partly past the edge of the screen, the avatar is drawn wrongly. Past the left or right edge it slides sideways and stays centred in whatever strip remains. Past the top or bottom it shrinks to fit. The avatar should instead keep its size and its place in the box, with the part beyond the edge simply cut off, so that panels scrolling or sliding across the screen look right. Boxes wholly on the screen, and boxes wholly off it, should behave as they do today.

The viewport code takes two corner points in the background camera's viewport space and hands their difference straight to the camera as its rect. Nothing checks whether that rect stays between 0 and 1 on either axis. As long as the box is on the screen this is right. Once the box crosses an edge, the rect has a negative start or an end above 1, and what happens next is left to Unity.

Unity cannot draw outside the render target, so it cuts such a rect down to the part on the screen. It does not cut the picture, though. The camera's aspect follows the reduced area, the vertical field of view stays the same, and the whole view is fitted into the remaining strip. That is the cause of the fault: the rect is cropped while the projection still believes it has the full box.

A horizontal example shows it. Take a box rect of x -0.1, y 0.2, width 0.4 and height 0.5. The box centre is at x 0.1, but only 0 to 0.3 is on the screen, so the present assignment puts the middle of the view at 0.15. The avatar drifts towards the screen centre while its panel moves out. Vertically the effect is different: with y -0.25 and height 0.5, only 0 to 0.25 remains, the full vertical field of view lands in half the height, and the avatar comes out at half its size.

The cure has two parts that belong together. The camera gets the visible part of the box as its rect, and its projection is narrowed to exactly that part of the full view. Clamping the rect alone would change nothing, because Unity already arrives at the same area. Hiding the avatar as soon as the box touches an edge would avoid the distortion, but it would make the avatar pop in and out while a panel slides, which is arguably worse than the fault itself.

The projection for the full box comes from the camera itself. I set its aspect to the pixel aspect the whole box would have, read the projection matrix, then release the aspect again. On a 1280 by 720 screen the first example box measures 512 by 360 pixels, an aspect of about 1.42, whereas the visible strip would give about 1.07. Reading the matrix from the camera rather than building one by hand keeps its field of view and clip planes as they are configured, and it holds for whatever projection type is set there.

A scale and an offset in clip space then pick out the visible part. The scale is box size over visible size, and the offset is twice the distance between the two centres over the visible size. In the horizontal example that gives a scale of 1.333 and an offset of -0.333 on x, and 1 and 0 on y. The middle of the view lands at -0.333 in the strip, which is x 0.1 on the screen, the centre of the box. In the vertical example the y scale is 2 and the offset is -1, so the avatar is back at full size with its middle on the bottom edge of the screen.

A box wholly inside the screen must not be touched by any of this. It receives the measured rect exactly as now, and I test the four edges directly instead of comparing two rects, since rebuilding a rect from its edges can differ in the last float digit. A box wholly outside has no visible area, and dividing by that would be meaningless, so it also takes the measured rect unchanged. The same branch catches a box of zero size and one whose corners come out reversed.

Overriding the projection matrix has a lasting effect: the camera stops following its field of view and aspect until the matrix is reset. I therefore need to remember whether a crop is in force and reset it before every new fit, otherwise a panel that slides back in would keep the last narrowed view. Resetting only in that case also means that a camera which was never cropped has its projection left alone.

Start needs attention for the same reason. It multiplies the field of view by the layout scale, and SetAvatarObject can probably run before it on a freshly created object. If that first fit was cropped, the override would hide the scaling. With isSyncViewport on, the next frame would repair it, but that flag is public and can be off. So the measured box is kept in a field, and Start applies it again when a crop is active. It does not measure again, so the rect itself stays where it was put.

One limit remains. With isSyncViewport off, a cropped view keeps its projection if the screen is resized later, because nothing fits it again. The cropped rect is likewise frozen until somebody asks for a new fit, so I accept that. Pixel rounding at the edge may also shift a cropped view by a fraction of a pixel, which should not be noticeable on a moving panel.

A test should project the middle of the view through the camera and compare it with the box centre for a box over each of the four edges and over one corner. It should also check that a point off the middle keeps its distance from the centre when the box crosses the bottom edge, that a box returning to the screen has its normal projection back, and that a box fully inside or outside still gets the plain measured rect. A last case should set a cropped avatar before Start with syncing off and confirm that the scaled field of view takes effect.

@@ -2,7 +2,9 @@
  * A camera that renders an avatar attached as its child. On every frame where isSyncViewport is
  * set, it fits its own viewport rect to a box of viewSize around its position, measured through
  * the background camera. SetAvatarObject places the avatar and sizes the viewport at once. Update
- * shows the avatar again on the next frame and keeps the viewport in sync.
+ * shows the avatar again on the next frame and keeps the viewport in sync. When the box lies
+ * partly outside the screen, the viewport covers only the visible part and the projection is
+ * cropped to match, so the avatar keeps its size and its place in the box.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     
     private Camera currentCamera;
 
+    // The whole box in viewport coordinates, as last measured. It may reach beyond 0..1.
+    private Rect boxRect;
+
     public Vector3 viewSize;
 
     public bool isSyncViewport = true;
 
     private bool isUpdateVisibleAvatar;
+
+    // True while the camera's projection matrix is overridden for a partly visible box.
+    private bool isViewportCropped;
 
     void Awake ()
     {
@@ -39,6 +47,12 @@
         float layoutScale = helper.GetViewAspectScale ();
         // The field of view is scaled once, at Start, by the layout's aspect factor.
         this.currentCamera.fieldOfView = this.currentCamera.fieldOfView * layoutScale;
+
+        // A cropped projection set before Start still has the unscaled field of view.
+        if (this.isViewportCropped)
+        {
+            this.ApplyBoxRect ();
+        }
     }
     
     void Update ()
@@ -75,6 +89,49 @@
         UpdateCameraViewPort ();
     }
 
+    private void ApplyBoxRect ()
+    {
+        // An earlier crop is dropped first, so the camera's own settings count again.
+        if (this.isViewportCropped)
+        {
+            this.currentCamera.ResetProjectionMatrix ();
+            this.isViewportCropped = false;
+        }
+
+        Rect box = this.boxRect;
+        Rect visible = Rect.MinMaxRect (
+            Mathf.Max (box.xMin, 0.0f),
+            Mathf.Max (box.yMin, 0.0f),
+            Mathf.Min (box.xMax, 1.0f),
+            Mathf.Min (box.yMax, 1.0f));
+
+        bool isInside = box.xMin >= 0.0f && box.yMin >= 0.0f && box.xMax <= 1.0f && box.yMax <= 1.0f;
+        bool isOutside = visible.width <= 0.0f || visible.height <= 0.0f;
+
+        if (isInside || isOutside)
+        {
+            this.currentCamera.rect = box;
+            return;
+        }
+
+        this.currentCamera.rect = visible;
+
+        // The projection is read with the aspect of the whole box, not of its visible part.
+        this.currentCamera.aspect = (box.width * Screen.width) / (box.height * Screen.height);
+        Matrix4x4 boxProjection = this.currentCamera.projectionMatrix;
+        this.currentCamera.ResetAspect ();
+
+        // Scale and offset in clip space that make the visible part fill the viewport.
+        Vector3 cropScale = new Vector3 (box.width / visible.width, box.height / visible.height, 1.0f);
+        Vector3 cropOffset = new Vector3 (
+            2.0f * (box.center.x - visible.center.x) / visible.width,
+            2.0f * (box.center.y - visible.center.y) / visible.height,
+            0.0f);
+
+        this.currentCamera.projectionMatrix = Matrix4x4.TRS (cropOffset, Quaternion.identity, cropScale) * boxProjection;
+        this.isViewportCropped = true;
+    }
+
     private void UpdateCameraViewPort ()
     {
         if (this.avatarObj == null)
@@ -107,6 +164,7 @@
         transform.localPosition = tempPos;
         // The rect starts at the first corner's viewport point, and its width and height are the
         // differences between the two points.
-        this.currentCamera.rect = new Rect (vpTopLeft.x, vpTopLeft.y, vpBottomRight.x - vpTopLeft.x, vpBottomRight.y - vpTopLeft.y);
+        this.boxRect = new Rect (vpTopLeft.x, vpTopLeft.y, vpBottomRight.x - vpTopLeft.x, vpBottomRight.y - vpTopLeft.y);
+        this.ApplyBoxRect ();
     }
 }
